When a Factura has several concepts with third-party data, a failure from rule CFDI40-F-ACT-002 does not say which concept is at fault. The reported xpath points at the ACuentaTerceros regime attribute of every Concepto in the document, and the failure data carry only the regime and the date. With two concepts using the same invalid regime, or a long concept list, the user has to hunt for the offending line. The failure should point at the exact Concepto that failed, both in its xpath and in its data, while the message text and pass/fail outcome stay as they are.

Validar walks `f.Conceptos` with a plain foreach, skips concepts whose `AcuentaTerceros` is null, and on the first regime that `_catalogo.EsVigente` rejects it returns `ResultadoRegla.Falla` with a fixed xpath string: `/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto/cfdi:ACuentaTerceros/@RegimenFiscalACuentaTerceros`. That expression has no position predicate, so evaluated against the document it selects the attribute on every Concepto that has one. The data dictionary holds `regimenFiscalACuentaTerceros` and `fecha`, neither of which tells the concepts apart. The rule therefore knows exactly which concept it stopped on but throws that knowledge away.

Take a Factura with two concepts: the first carries ACuentaTerceros with regime "601", in force, and the second carries "999", which the catalog does not know. Today the result has the "no existe" message for '999' and the generic xpath, which matches both attributes, including the valid one. If both concepts carried "999" the result would look identical whichever concept the loop happened to stop on.

The fix is to track the concept's position during the loop and put it into the xpath as a predicate, `cfdi:Concepto[n]`, and into the failure data under a new key. With the same example the xpath becomes `/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto[2]/cfdi:ACuentaTerceros/@RegimenFiscalACuentaTerceros` and the data gain `posicionConcepto` = 2, alongside the unchanged regime and date entries.

The position must be 1-based, because XPath predicates are, and it must count every Concepto, not only the ones with third-party data, since `Concepto[n]` numbers all Concepto siblings. That is why the counter is incremented at the top of the loop body, before the `continue` for a null `AcuentaTerceros`. A Factura whose first concept has no ACuentaTerceros and whose second has an invalid regime must still report `[2]`, not `[1]`. This relies on `Conceptos` keeping document order, which is probably how the model is filled from the XML; that assumption is worth checking where the model is built.

I keep the foreach and add a counter rather than switching to an indexed for loop. `Conceptos` is only enumerated in this file (with foreach and `Any`), so I do not want to assume it supports indexing or `Count`. A counter works for any enumerable and leaves the loop's shape intact. I also considered putting the position into the human-readable message, but the messages are texts that consumers may already match on, and the task is about locating the failure, which the xpath and the data are for; both message variants stay exactly as they are.

Nothing else about the outcome changes: `EsVigente` still alone decides pass or fail, `Existe` still only chooses between the two messages, the first failing concept still ends the loop, and `Ok` is still returned when none fail. Severity, code and the existing data keys keep their values. The header comment describes what Validar returns, so it gains a sentence saying that the failure names the concept by its 1-based position among all the Factura's concepts; the xpath string moves into a local with a short comment explaining why the predicate is needed so the predicate is not later "simplified" away.

A test should pin down three cases: a single failing concept reports `Concepto[1]` and `posicionConcepto` 1; a valid first concept followed by an invalid second reports `[2]`; and a first concept without ACuentaTerceros followed by an invalid one still reports `[2]`. A fourth case with two invalid concepts should show the first one's position, confirming that the early return is unchanged.

@@ -3,7 +3,8 @@
  * the document's Fecha. The catalog is injected and must not be null. EsVigente alone decides pass
  * or fail; Existe is asked only afterwards, to choose between the "exists but is not in force" and
  * the "does not exist" message. Validar returns the failure for the first failing concept and Ok
- * when none fail.
+ * when none fail. The failure's xpath and data name that concept by its 1-based position among all
+ * of the Factura's Conceptos, counting those without ACuentaTerceros as well.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Catalogos;
@@ -38,8 +39,11 @@
     public ResultadoRegla Validar(ContextoCfdi ctx)
     {
         var f = ctx.Factura!;
+        var posicion = 0;
         foreach (var c in f.Conceptos)
         {
+            // Counted before the null check: XPath positions number every Concepto sibling.
+            posicion++;
             var a = c.AcuentaTerceros;
             if (a is null) continue;
 
@@ -54,12 +58,18 @@
                     ? $"RegimenFiscalACuentaTerceros '{regimen}' existe pero no está vigente al {f.Fecha:yyyy-MM-dd}."
                     : $"RegimenFiscalACuentaTerceros '{regimen}' no existe en el catálogo c_RegimenFiscal.";
 
+                // The predicate keeps the xpath pointing at the failing Concepto only; without it the
+                // expression selects the attribute on every Concepto of the document.
+                var xpath = "/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto[" + posicion
+                    + "]/cfdi:ACuentaTerceros/@RegimenFiscalACuentaTerceros";
+
                 return ResultadoRegla.Falla(
                     Codigo, SeveridadPorDefecto,
                     detalle,
-                    xpath: "/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto/cfdi:ACuentaTerceros/@RegimenFiscalACuentaTerceros",
+                    xpath: xpath,
                     datos: new Dictionary<string, object?>
                     {
+                        ["posicionConcepto"] = posicion,
                         ["regimenFiscalACuentaTerceros"] = regimen,
                         ["fecha"] = f.Fecha.ToString("yyyy-MM-dd")
                     });
